A user search row carries a user name, a split first and last name, three phone columns, a last login date and other text, but it cannot say why it answers a search. Whoever displays results has to guess, and plain text comparison fails for "Ann Lee" or a differently punctuated phone number. Let a row report which of its search columns a typed text hits, user name first, and whether the user name itself is hit. Names should match across both columns, phones by digits, operator numbers exactly, and login dates by day. Stored values must stay untouched.

The class is a plain row today. Each setter I am working around stores its value and then calls MarkColumnModified with the column name, and that is all it does. The property names, however, already divide the row into a primary search field, secondary search fields and a date search field. That division describes how the row is meant to be searched, yet nothing in these places uses it. A results page that wants to show "matched on email address" has to work that out for itself.

Leaving that to the display side is awkward because the columns do not all compare alike. The comments here already hint at it: the phone columns keep whatever formatting the caller supplies, the operator number keeps its zeros and compares as text, and the login date can be null. Those facts belong to this row, so the comparison rules that follow from them belong here too, each next to the column it concerns.

I settle on one public method, FindMatchingColumns, which takes the typed text and returns the names of the columns that were hit. Returning column names rather than a bare yes or no lets the display side choose its own labels, and they are the same strings the setters already pass to MarkColumnModified. The user name comes first when it is hit, so the order carries the primary and secondary distinction without a score that I would have to invent.

Beside it I want HasPrimaryMatch, because placing user name hits above the rest is the obvious second use and should not require comparing a list entry with a string. FindMatchingColumns calls the same method, so the two cannot disagree. Both trim the text first, and null or blank text gives an empty list and false respectively.

The names need more than a substring test. With First_Name "Ann" and Last_Name "Lee", looking for "Ann Lee" in either column alone finds nothing, since the text spans both. I split the text on spaces, tabs and commas and require every word to occur in at least one of the two columns. "Ann Lee" then reports both columns, and so does "Lee, Ann". "Ann Smith" reports neither, because "Smith" occurs in neither; reporting the first name on half a match would mislead the reader.

Phones are the other case where plain text fails. Take a stored phone number of "(555) 010-0199" and a typed "555.010.0199". The setter keeps the stored string as it is, so a substring comparison finds nothing. Under the new rule both sides reduce to 5550100199 and the phone column is reported. The stored value is only read, so its punctuation survives and the column is not marked as modified.

Reducing arbitrary text to digits would be too eager, though. An email address with a few digits in it would start hitting phone numbers. So the typed text only counts as a phone number when it consists of digits and ordinary phone punctuation, and it needs at least three digits. "12" therefore reports no phone column, since two digits turn up in far too many numbers to explain anything. The stored side is not restricted that way, so a number saved with an extension after it can still be found by its main part.

One limit remains: a typed country code that the stored number lacks makes the typed digits longer than the stored ones, and there is no hit. Dropping leading digits to force one would mean guessing at numbering plans, and I would rather miss that case than claim a false match.

The operator number is compared whole and as text, ignoring case and surrounding spaces. A typed "007" hits a stored "007", while "7" does not. The comment on that column says its zeros are meaningful, so parsing it as a number would be wrong, and a substring test would let "7" hit a large share of operators. Partial matching stays with the descriptive columns, where it is useful.

For the login date I parse the typed text with exact patterns, either year-month-day or the short date pattern of the current culture, and compare calendar days. The looser DateTime.TryParse is tempting, but it accepts fragments such as "1-2" as dates and would produce surprising hits. A null login date is never a hit. The comparison uses the day as stored, so if the column holds UTC while users think in local time, a late evening login can fall on the neighbouring day; which of the two it holds still has to be checked.

All other text columns use an ordinal, case-insensitive substring test. Ordinal comparison keeps results the same whatever culture the thread runs under, which suits email addresses and codes. The price is that accented and unaccented letters differ. UCE_Notifications goes through the same test on the whole string, because the class does not split it and I see no reason to begin. The GUID keys and SolrCategory stay out, as nobody types those to find a person.

SolrCategory suggests that the rows are probably found by a separate search engine, whose analysis may be looser than mine, with stemming or synonyms. An empty list therefore has to mean "no explanation" and not "wrong row", and the method's comment says so, to keep anyone from using it as a filter. Reproducing the engine's rules here would be fragile and would go stale.

I prefer methods to computed properties. A property such as a joined full name would probably be picked up wherever these rows are turned into output by reflection, which changes what consumers receive. Methods avoid that, and because they add only constants and no instance fields, the stored state of a row is the same as before. The setters are left exactly as they stand. I also repeat column names as string literals rather than using nameof, which fits the surrounding code and does not assume a recent language version.

Tests should pin the rules that are easy to break: "Ann Lee" and "Lee, Ann" reporting both name columns while "Ann Smith" reports none; the phone example above, together with "12" and an email address containing digits giving no phone hit; "007" against "7" for the operator number; a login at 23:59 matching its own day and a null login matching nothing. A row hit on both user name and email should list the user name first, and blank text should give an empty list. One further test should check that a row with every column null passes through without an exception.

@@ -4,8 +4,13 @@
  * MarkColumnModified, inherited from CairsDBRecord<GlobalSearchUser>. Apart from GUID, every key
  * here is Guid? and the single date is DateTime?, so these non-text columns may be empty. The text
  * columns are plain strings with no checks on assignment.
+ *
+ * FindMatchingColumns reports which search columns a typed text hits. It only reads the fields, so
+ * no column is marked as modified by a search.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using Unique.Lib.NPoco;
 
 namespace Unique.Lib.Model.Display
@@ -85,6 +90,15 @@
             set { _PrimarySearchField_User_Name = value; MarkColumnModified("PrimarySearchField_User_Name"); }
         }
 
+        /// <summary>
+        /// True when the user name contains the search text, ignoring case. Callers can use it to
+        /// place such rows above those hit only on a secondary column.
+        /// </summary>
+        public bool HasPrimaryMatch(string searchText)
+        {
+            return ContainsText(_PrimarySearchField_User_Name, TrimSearchText(searchText));
+        }
+
         private string _SecondarySearchField_First_Name;
         [Column("SecondarySearchField_First_Name")]
         public string SecondarySearchField_First_Name
@@ -101,6 +115,34 @@
             set { _SecondarySearchField_Last_Name = value; MarkColumnModified("SecondarySearchField_Last_Name"); }
         }
 
+        /// <summary>
+        /// First and last name are separate columns, so a text such as "Ann Lee" is found in
+        /// neither alone. Every word must occur in one of the two; each column that holds a word is
+        /// then reported.
+        /// </summary>
+        private void AddNameMatches(List<string> matches, string searchText)
+        {
+            string[] words = searchText.Split(new[] { ' ', '\t', ',' }, StringSplitOptions.RemoveEmptyEntries);
+            bool firstNameHit = false;
+            bool lastNameHit = false;
+
+            foreach (string word in words)
+            {
+                bool inFirstName = ContainsText(_SecondarySearchField_First_Name, word);
+                bool inLastName = ContainsText(_SecondarySearchField_Last_Name, word);
+                if (!inFirstName && !inLastName)
+                {
+                    return;
+                }
+
+                firstNameHit |= inFirstName;
+                lastNameHit |= inLastName;
+            }
+
+            if (firstNameHit) { matches.Add("SecondarySearchField_First_Name"); }
+            if (lastNameHit) { matches.Add("SecondarySearchField_Last_Name"); }
+        }
+
         private string _SecondarySearchField_Email_Address;
         [Column("SecondarySearchField_Email_Address")]
         public string SecondarySearchField_Email_Address
@@ -111,7 +153,8 @@
 
         /// <summary>
         /// Phone, alternate phone and fax are three separate string columns, so formatting and
-        /// leading zeros pass through as the caller supplies them.
+        /// leading zeros pass through as the caller supplies them. Only a search ignores the
+        /// formatting; see AddPhoneMatches.
         /// </summary>
         private string _SecondarySearchField_Phone_Number;
         [Column("SecondarySearchField_Phone_Number")]
@@ -137,6 +180,40 @@
             set { _SecondarySearchField_Fax_Phone_Number = value; MarkColumnModified("SecondarySearchField_Fax_Phone_Number"); }
         }
 
+        private const string PhonePunctuation = " ()+-./";
+        private const int MinimumPhoneDigits = 3;
+
+        /// <summary>
+        /// Compares the three phone columns by their digits. The search text counts as a phone
+        /// number only if it is made of digits and phone punctuation, so that digits inside an
+        /// email address do not hit a phone column.
+        /// </summary>
+        private void AddPhoneMatches(List<string> matches, string searchText)
+        {
+            foreach (char c in searchText)
+            {
+                if (!char.IsDigit(c) && PhonePunctuation.IndexOf(c) < 0)
+                {
+                    return;
+                }
+            }
+
+            string digits = GetDigits(searchText);
+            if (digits.Length < MinimumPhoneDigits)
+            {
+                return;
+            }
+
+            AddTextMatch(matches, "SecondarySearchField_Phone_Number", GetDigits(_SecondarySearchField_Phone_Number), digits);
+            AddTextMatch(matches, "SecondarySearchField_Alt_Phone_Number", GetDigits(_SecondarySearchField_Alt_Phone_Number), digits);
+            AddTextMatch(matches, "SecondarySearchField_Fax_Phone_Number", GetDigits(_SecondarySearchField_Fax_Phone_Number), digits);
+        }
+
+        private static string GetDigits(string value)
+        {
+            return new string(Array.FindAll((value ?? string.Empty).ToCharArray(), c => char.IsDigit(c)));
+        }
+
         /// <summary>
         /// DateSearchField_Last_Login_Date is DateTime?, so it can be null, unlike the non-nullable
         /// DateAdded in GlobalSearchSubscriber. Readers must check HasValue before taking the
@@ -151,6 +228,24 @@
         }
 
         /// <summary>
+        /// True when the search text is a complete date, as yyyy-MM-dd or in the short format of
+        /// the current culture, and the last login falls on that day as stored.
+        /// </summary>
+        private bool IsLastLoginDay(string searchText)
+        {
+            if (!_DateSearchField_Last_Login_Date.HasValue)
+            {
+                return false;
+            }
+
+            CultureInfo culture = CultureInfo.CurrentCulture;
+            string[] formats = new[] { "yyyy-MM-dd", culture.DateTimeFormat.ShortDatePattern };
+            System.DateTime day;
+            return System.DateTime.TryParseExact(searchText, formats, culture, DateTimeStyles.None, out day)
+                && _DateSearchField_Last_Login_Date.Value.Date == day.Date;
+        }
+
+        /// <summary>
         /// The last login location is free text, and its setter has no tie to the last login date
         /// above.
         /// </summary>
@@ -174,6 +269,15 @@
             set { _SecondarySearchField_Operator_Number = value; MarkColumnModified("SecondarySearchField_Operator_Number"); }
         }
 
+        /// <summary>
+        /// An operator number is hit only as a whole, so 7 does not hit 007.
+        /// </summary>
+        private bool IsOperatorNumber(string searchText)
+        {
+            return _SecondarySearchField_Operator_Number != null
+                && string.Equals(_SecondarySearchField_Operator_Number.Trim(), searchText, StringComparison.OrdinalIgnoreCase);
+        }
+
         private string _SecondarySearchField_User_Job_Title;
         [Column("SecondarySearchField_User_Job_Title")]
         public string SecondarySearchField_User_Job_Title
@@ -183,7 +287,8 @@
         }
 
         /// <summary>
-        /// UCE_Notifications is held as one string; the class does not parse or split it.
+        /// UCE_Notifications is held as one string; the class does not parse or split it, and a
+        /// search looks through the string as a whole.
         /// </summary>
         private string _SecondarySearchField_UCE_Notifications;
         [Column("SecondarySearchField_UCE_Notifications")]
@@ -220,5 +325,53 @@
             get { return _SecondarySearchField_Resource_Manager; }
             set { _SecondarySearchField_Resource_Manager = value; MarkColumnModified("SecondarySearchField_Resource_Manager"); }
         }
+
+        /// <summary>
+        /// Returns the names of the search columns that the text hits, the user name first. Null or
+        /// blank text hits nothing. An empty list means only that no hit can be explained here; it
+        /// is no reason to drop a row that the search itself has returned.
+        /// </summary>
+        public IList<string> FindMatchingColumns(string searchText)
+        {
+            List<string> matches = new List<string>();
+            string text = TrimSearchText(searchText);
+            if (text.Length == 0)
+            {
+                return matches;
+            }
+
+            if (HasPrimaryMatch(text)) { matches.Add("PrimarySearchField_User_Name"); }
+
+            AddNameMatches(matches, text);
+            AddTextMatch(matches, "SecondarySearchField_Email_Address", _SecondarySearchField_Email_Address, text);
+            AddPhoneMatches(matches, text);
+            if (IsLastLoginDay(text)) { matches.Add("DateSearchField_Last_Login_Date"); }
+            AddTextMatch(matches, "SecondarySearchField_Last_Login_Location", _SecondarySearchField_Last_Login_Location, text);
+            if (IsOperatorNumber(text)) { matches.Add("SecondarySearchField_Operator_Number"); }
+            AddTextMatch(matches, "SecondarySearchField_User_Job_Title", _SecondarySearchField_User_Job_Title, text);
+            AddTextMatch(matches, "SecondarySearchField_UCE_Notifications", _SecondarySearchField_UCE_Notifications, text);
+            AddTextMatch(matches, "SecondarySearchField_Parent_User_Name", _SecondarySearchField_Parent_User_Name, text);
+            AddTextMatch(matches, "SecondarySearchField_Telephone_Control_Officer_Group", _SecondarySearchField_Telephone_Control_Officer_Group, text);
+            AddTextMatch(matches, "SecondarySearchField_Resource_Manager", _SecondarySearchField_Resource_Manager, text);
+
+            return matches;
+        }
+
+        private static void AddTextMatch(List<string> matches, string columnName, string value, string searchText)
+        {
+            if (ContainsText(value, searchText)) { matches.Add(columnName); }
+        }
+
+        private static bool ContainsText(string value, string searchText)
+        {
+            return value != null
+                && searchText.Length > 0
+                && value.IndexOf(searchText, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
+        private static string TrimSearchText(string searchText)
+        {
+            return (searchText ?? string.Empty).Trim();
+        }
     }
 }
